When a trigger reports a level, pre-trigger or post-trigger ratio that does not fit the 0 to 100 % controls, the resulting exception never says which setting was wrong. The panel is also left ignoring the user's changes as if it were still loading. The error should name the offending setting and its value, and the panel should keep responding to the user afterwards. Valid ratios must display as they do today.

OwnerRessourceChanged sets inhibit to true, runs a switch on the resource name and sets inhibit back to false as its last statement. Nothing protects that last statement. The three ratio cases assign a rounded percentage to a numeric box and then to a track bar, and the comment there already admits that a value outside 0 to 100 throws ArgumentOutOfRangeException. When that happens the method exits early and inhibit stays true. Since inhibit suppresses the controls' handlers, later user changes are dropped silently until some other notification happens to complete. The exception itself comes from the numeric box, so it most likely speaks of a control's Value property and not of the trigger's setting.

Two things are needed: inhibit has to be released on every exit, and the range check has to happen where the resource name is known. A finally block does the first. I move the switch into its own method, UpdateControls, so that the try body is a single call and the cases keep their layout. For the second, the three ratio cases repeat the same pair of assignments, so one helper, ShowPercentage, can check and assign for all of them. I considered clamping to 0 and 100 instead, but then the panel would show a level the trigger does not have, which hides the fault. Throwing the same exception type keeps any existing catch working; only its text, parameter name and actual value change.

Take a LevelRatio of 1.2. Today it becomes 120, the numeric box rejects it, and inhibit remains true. With the new lines ShowPercentage throws an ArgumentOutOfRangeException that carries LevelRatio as its parameter name and about 120 as its actual value, neither control is touched, and inhibit is false again when the exception leaves. A ratio of 0.374 still rounds to 37 and sets both controls to 37.

The check is made on the rounded value, so 1.004 still displays as 100, as it does now. The multiplication by 100 stays at the call sites, because doing it after widening to double could shift a value lying near a half. NaN needs care: casting it to int has no defined result in C#, so the condition is written as a negated range test, which rejects NaN before any cast. The comment about the exception moves from the level case to the helper, since it now applies to all three ratios.

A test constructs TriggerGUI directly from a trigger, and that keeps working with the same constructor. New tests should pin that an out-of-range ratio raises ArgumentOutOfRangeException with the resource name as ParamName, for each of the three ratios, and that a user change made afterwards still reaches the trigger. Whether Trigger itself refuses such ratios still has to be checked; if it does, the test needs another way to deliver one. A case at 0 and one at 1 should confirm that both ends are accepted.

@@ -376,6 +376,19 @@
         {
             inhibit = true;
 
+            // Released even on failure, otherwise the controls would go on ignoring the user.
+            try
+            {
+                UpdateControls(ressource);
+            }
+            finally
+            {
+                inhibit = false;
+            }
+        }
+
+        private void UpdateControls(string ressource)
+        {
             switch (ressource)
             {
             case "IsRisingEdge":
@@ -386,29 +399,39 @@
                 break;
 
             case "LevelRatio":
-                // A ratio of 0.374 becomes 37.4, rounds to 37 and sets both controls; both accept
-                // 0 to 100, so a ratio whose rounded percentage falls outside that range throws
-                // ArgumentOutOfRangeException.
-                levelNumericUpDown.Value = (int)Math.Round(owner.LevelRatio * 100);
-                levelTrackBar.Value = (int)Math.Round(owner.LevelRatio * 100);
+                // A ratio of 0.374 becomes 37.4, rounds to 37 and sets both controls.
+                ShowPercentage(levelNumericUpDown, levelTrackBar, owner.LevelRatio * 100, ressource);
                 break;
 
             case "PostTriggerRatio":
-                postTriggerNumericUpDown.Value = (int)Math.Round(owner.PostTriggerRatio * 100);
-                postTriggerTrackBar.Value = (int)Math.Round(owner.PostTriggerRatio * 100);
+                ShowPercentage(postTriggerNumericUpDown, postTriggerTrackBar, owner.PostTriggerRatio * 100, ressource);
                 break;
 
             case "PreTriggerRatio":
-                preTriggerNumericUpDown.Value = (int)Math.Round(owner.PreTriggerRatio * 100);
-                preTriggerTrackBar.Value = (int)Math.Round(owner.PreTriggerRatio * 100);
+                ShowPercentage(preTriggerNumericUpDown, preTriggerTrackBar, owner.PreTriggerRatio * 100, ressource);
                 break;
 
             case "Enable":
                 enableCheckBox.Checked = owner.Enable;
                 break;
             }
-
-            inhibit = false;
+        }
+
+        /// <summary>
+        /// Shows a rounded percentage in a numeric box and its track bar. Both accept 0 to 100, so
+        /// any other value throws ArgumentOutOfRangeException before either control is changed.
+        /// </summary>
+        private void ShowPercentage(NumericUpDown numericUpDown, TrackBar trackBar, double percentage, string ressource)
+        {
+            double rounded = Math.Round(percentage);
+
+            // The negated form also rejects NaN.
+            if (!(rounded >= 0 && rounded <= 100))
+                throw new ArgumentOutOfRangeException(ressource, percentage,
+                    "The trigger's " + ressource + " must round to a percentage from 0 to 100.");
+
+            numericUpDown.Value = (int)rounded;
+            trackBar.Value = (int)rounded;
         }
 
         private void risingRadioButton_CheckedChanged(object sender, EventArgs e)
